When RemoveFromBuffs drops the last entry of a buff because that container is already null, the buff stays registered as active and onDeactivatedBuff never fires. Such a buff should be deactivated like any other, so listeners and id lookups do not keep a stale buff.

RemoveFromBuffs treats an entry that compares equal to null differently from a live one: it only calls RemoveAt(0) and goes on. The steps that end a buff's active life, namely invoking onDeactivatedBuff, removing it from activeBuffDict and activeBuffList and resetting buffId, sit on the path a live container takes when it reports the removal. A null entry never reaches them, so if it is the last one, the list becomes empty while the registries still hold the buff under its old id. ScheduleBuff subscribes to onDeactivatedBuff and removes the id from its own active list, so it probably keeps a dead id in that case.

Take a buff whose only entry is null. Today the entry goes, the count is 0, no event fires and the buff keeps its id. With the change, the count of 0 right after RemoveAt(0) triggers deactivation: the event fires once with the id still set, then both registries drop the buff and buffId becomes Guid.Empty. With a null entry followed by a live one, the count after the drop is 1, so nothing fires there and the live container's removal does the deactivation as before.

I move the four deactivation statements into one private helper that both paths call, so their order cannot drift apart. Passing the null entry through the ordinary removal path would be shorter, but it would also hand that container to OnRemoved, and overrides may well read from it. I therefore leave OnRemoved out for null entries, as it is today, and say so in a comment. The empty-id error check stays where it is, because its message names that method.

A test should pin down a lone null entry, a null entry before a live one, and the reverse order, expecting exactly one event each time, a non-empty id inside the listener, and no registry entry afterwards. The visible difference for listeners is an event that used to be missing.

@@ -33,6 +33,12 @@
                 if (buff.buffContainers[0] == null)
                 {
                     buff.buffContainers.RemoveAt(0);
+                    // No _RemovedBuff call follows for a null entry, so a buff that loses its last
+                    // entry this way is deactivated here. OnRemoved is not run for it.
+                    if (buff.buffContainers.Count == 0)
+                    {
+                        _Deactivate(buff);
+                    }
                 }
                 else
                 {
@@ -77,16 +83,20 @@
                     LogMon.LogError("BuffExtension._RemovedBuff() error : Buff.buffId is already Empty !!!");
                 }
 
-                // Deactivation fires while the id is still set, before the registry entries are
-                // cleared and the id is reset.
-                onDeactivatedBuff.Invoke(buff);
-                activeBuffDict.Remove(buff.buffId);
-                activeBuffList.Remove(buff);
-                buff.buffId = Guid.Empty;
+                _Deactivate(buff);
             }
             // OnRemoved runs for every container the buff leaves, and for the last one it runs
             // after deactivation.
             buff.OnRemoved(buffs);
+        }
+        static void _Deactivate(IBuff buff)
+        {
+            // Deactivation fires while the id is still set, before the registry entries are
+            // cleared and the id is reset.
+            onDeactivatedBuff.Invoke(buff);
+            activeBuffDict.Remove(buff.buffId);
+            activeBuffList.Remove(buff);
+            buff.buffId = Guid.Empty;
         }
         public static IBuff GetBuff(Guid buffId)
         {
